The shared image list only works while the BitmapImage enum is numbered 0, 1, 2 and so on without gaps, and every member has a case in GetBitmap. If a member is added without a case, the build loop stops there without any error, and every later member silently gets no image. If the enum is ever renumbered or gets a gap, the index becomes wrong. The list should be built from exactly the members the enum defines, and each image should be stored under its member name. Controls should be able to find an image by that name as well as by index. A member with no image should fail loudly and name the member.

Today BuildGlobalImageList counts an integer up from 0. It casts each number to BitmapImage, asks GetBitmap for it, and appends the result to the shared list with no key. The loop ends at the first null. GetImageIndex then returns Convert.ToInt32(image) and assumes that the enum's number and the image's position in the list are the same thing. The comments in both methods, and in the header, state this assumption openly. They also warn that a value inside the enum with no case would stop the loop early.

That warning is the weakness. A null from GetBitmap means two different things. One is "past the last member", which is the intended stop. The other is "a member somebody forgot to give a case", which is a mistake. The loop cannot tell them apart, so a mistake looks exactly like a normal finish. Suppose a member is inserted at value 50 without a case. The list then ends with 50 images and nothing reports a problem. GetImageIndex keeps handing out 51, 52 and so on, and a TreeView shows blank or wrong icons. The same happens if the enum ever gets explicit values with a hole in them: everything above the hole is lost.

The fix is to stop probing numbers and iterate what the enum actually defines. Enum.GetValues(typeof(BitmapImage)) gives every member, sorted by value. With the current enum that is Default at 0 up to Zoom at 87, the same order the counting loop produced. So the list still ends up with 88 images in the same positions. A null from GetBitmap can now only mean a member without a case, so I treat it as an error. I throw an InvalidOperationException that names the member, for example "No bitmap is defined for image 'X'". It is thrown inside the existing try, so the existing catch wraps it in the same SolnovanException with the message "Error building global image list". Only the inner exception is new. I prefer this to calling a one-argument SolnovanException constructor directly, because the file only ever uses the (message, inner) form.

The second half is to stop relying on position. Each image is added with ImageList.Images.Add(key, bitmap), and the key is the member name. GetImageIndex then looks the image up with IndexOfKey instead of assuming it from the number. That way an index always belongs to the member asked for, even after renumbering. I also expose the key through a small public method that returns image.ToString(). Controls bound to this list, like the TreeView that takes BitmapSupport.ImageList, can then use ImageKey if they want to, and no caller has to know how the key is spelled.

I considered keeping the position-based GetImageIndex and only adding the missing-case check to the loop. That would fix the silent truncation but not a gap in the numbering. Iterating GetValues over an enum with a hole would give positions that no longer match the numbers. Keying the images solves both with one rule.

Callers of GetImageIndex must get what they get today. For a member, IndexOfKey returns its position. Because the images are added in ascending value order with no gaps in the current enum, that position equals the number. Add still gives 1 and Zoom still gives 87, so the check that (int)image equals GetImageIndex(image) keeps holding. The tree picker compares node indexes against GetImageIndex, and that comparison also stays consistent because both sides go through the same method.

For a value that is not a member, today's behaviour is to return the number unchanged. I keep that. ToString on (BitmapImage)88 gives "88", which matches no key, so IndexOfKey returns -1 and GetImageIndex falls back to Convert.ToInt32, giving 88 as before. That call still fails only when used against the list. GetBitmap((BitmapImage)88) still returns null, because its switch is untouched.

The protected constructor lets a subclass build extra instances. Each one runs BuildGlobalImageList again and appends a full second set, now under the same keys. IndexOfKey returns the first entry with a given key, so GetImageIndex still points into the first set, exactly as the constructor's summary already says. I do not add duplicate-skipping. That would change how much the list grows for extra instances, which is not what this task is about.

IndexOfKey compares keys without regard to case. The member names are probably distinct ignoring case: CALLAREL_Server and the SoftwinAPI variants do not collide with anything. If two members ever differed only by case, the second would resolve to the first one's image. The same is true of enum aliases, two names sharing one value. GetValues would then yield that value twice, both entries would get the same ToString key, and every later position would shift by one. The enum is probably free of aliases today, since the count of 88 matches 0 to 87. I note the limit in my head rather than guarding against it.

IndexOfKey scans the collection linearly, so it costs more than a cast. The collection remembers the last index it found, and the list has 88 entries. GetImageIndex is called per tree node, not in a tight loop, so this is acceptable.

Several comments become false and need mending. The header describes walking from 0 until null and returning the numeric value. The Default case says a missing file surfaces "rather than as the null return that ends the build loop". The Zoom case says the loop "requests 88". The comment after the switch says BuildGlobalImageList relies on the null to know it has finished. The comment in GetImageIndex assumes the number is the position, and the comments in the loop describe the post-incremented index. The catch comment should list a member without an image as another failure it wraps. The comment about static field order and ColorDepth stays true and stays as it is.

Taking Zoom as an example: today the loop requests 87, adds zoom.png at position 87, requests 88, gets null and stops. GetImageIndex(Zoom) returns 87. Under the new code, GetValues ends with Zoom, zoom.png is added under the key "Zoom" at position 87, and no value 88 is ever requested. IndexOfKey("Zoom") returns 87. For a hypothetical member inserted without a case, today the list is silently cut short. Under the new code type initialization fails with a TypeInitializationException. Inside it is the SolnovanException, and inside that is the InvalidOperationException naming the member.

Tests should pin down several things: the count stays 88; GetImageIndex equals the enum number for every member; every member's key is present in ImageList.Images.Keys and IndexOfKey on it matches GetImageIndex; GetImageIndex((BitmapImage)88) still returns 88; and GetBitmap((BitmapImage)88) still returns null. Failing on a missing case is hard to test without a broken enum. The key behaviour, though, is fully covered by the real one.

@@ -1,11 +1,12 @@
 /*
  * Loads PNG images embedded in the assembly as manifest resources and fills one shared ImageList
- * with them, so that a BitmapImage value can be turned either into a fresh Bitmap or into a
- * position in that list. The type initializer creates the shared list and then a single instance
- * whose constructor runs BuildGlobalImageList. That method walks the enum values from 0 upward,
- * asks GetBitmap for each, and appends every result until GetBitmap returns null. Because the list
- * is filled in enum order without gaps, GetImageIndex can return the enum's numeric value as the
- * list index.
+ * with them, so that a BitmapImage value can be turned into a fresh Bitmap, into a position in that
+ * list, or into the key its image is stored under. The type initializer creates the shared list
+ * and then a single instance whose constructor runs BuildGlobalImageList. That method takes every
+ * member the BitmapImage enum defines, in ascending value order, asks GetBitmap for each and
+ * appends the result under the member's name as key. A member without an image is reported as an
+ * error instead of silently ending the list, and GetImageIndex finds an image by its key, so an
+ * index always belongs to the member asked for even if the enum is renumbered or gains gaps.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,8 @@
                     // Default is value 0 and is the first image the build loop requests, so it
                     // lands at index 0 of the shared list. If a named resource is absent from the
                     // assembly, GetManifestResourceStream yields null and the Bitmap constructor
-                    // fails, so a missing file surfaces as an exception here rather than as the
-                    // null return that ends the build loop.
+                    // fails, so a missing file surfaces as an exception here, not as the null
+                    // return that the build loop reports as a member without an image.
                     return new Bitmap(assembly.GetManifestResourceStream("TalbeVo.Bitmaps.default.png"));
                 }
 
@@ -517,15 +518,16 @@
                 case BitmapImage.Zoom:
                 {
                     // Zoom is the last member, value 87, so its image is the last one the build
-                    // loop adds before it requests 88.
+                    // loop adds; the loop takes only defined members and never requests 88.
                     return new Bitmap(assembly.GetManifestResourceStream("TalbeVo.Bitmaps.zoom.png"));
                 }
             }
 
             // Reached only for a value with no case, such as a number cast to BitmapImage past the
-            // last member; with 88 members, (BitmapImage)88 is the first such value.
-            // BuildGlobalImageList relies on this null to know it has loaded every image, so no
-            // value inside the enum range may fall through to here.
+            // last member; with 88 members, (BitmapImage)88 is the first such value. The build
+            // loop never asks for such a value, and if a defined member lacking a case falls
+            // through to here, the loop fails with that member's name instead of leaving every
+            // later member without an image.
             return null;
         }
 
@@ -535,12 +537,28 @@
         /// <param name="image">The image.</param>
         public static int GetImageIndex(BitmapImage image)
         {
-            // Convert.ToInt32 yields the enum's underlying number, for example Add gives 1 and
-            // Zoom gives 87. That number is a valid index into ImageList only because
-            // BuildGlobalImageList added images in the same order starting at 0. The value is not
-            // range checked, so an out-of-range enum cast comes back unchanged and fails only when
-            // used against the list.
-            return Convert.ToInt32(image);
+            // Images are stored under their member name, so the index is looked up by key rather
+            // than assumed from the enum's number. IndexOfKey returns the first entry with that
+            // key, so if extra instances have appended further sets, the first set is still used.
+            // With the current enum, numbered 0 to 87 without gaps, the result equals the
+            // underlying number, for example Add gives 1 and Zoom gives 87.
+            int index = _imageList.Images.IndexOfKey(GetImageKey(image));
+
+            // A value that is not a member has no entry; as before it comes back as its number,
+            // unchecked, and fails only when used against the list.
+            return index >= 0 ? index : Convert.ToInt32(image);
+        }
+
+        /// <summary>
+        /// Gets the key the image is stored under in the global image list.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        public static string GetImageKey(BitmapImage image)
+        {
+            // The member name, for example "Add" or "Zoom", lets controls that hold this list
+            // refer to an image through ImageKey instead of a position. A value that is not a
+            // member gives its number as text, which matches no key.
+            return image.ToString();
         }
 
         /// <summary>
@@ -556,30 +574,35 @@
             // depth, which keeps PNG transparency.
             ImageList.ColorDepth = ColorDepth.Depth32Bit;
 
-            // index counts enum values from 0 upward; it is post-incremented inside the loop
-            // condition, so the first pass asks for 0, Default, and leaves index at 1.
-            int index = 0;
-            Bitmap bitmap = null;
-
             try
             {
-                // The loop ends at the first null from GetBitmap. With the current enum it
-                // requests 0 through 88: values 0 to 87 each yield a Bitmap and are added, while
-                // 88 has no case, returns null and stops the loop, leaving 88 images. A value
-                // inside the enum that lacked a case would stop the loop early and leave every
-                // later member without an image.
-                while ((bitmap = GetBitmap((BitmapImage) (index++))) != null)
-                {
-                    // Images are appended with no key, so their position alone links them to the
-                    // enum; the list keeps the returned Bitmap objects, and they are not disposed
-                    // here.
-                    _imageList.Images.Add(bitmap);
+                // Enum.GetValues lists every member the enum defines, sorted by value, so with the
+                // current enum the images are added from Default at 0 up to Zoom at 87, leaving 88
+                // images, and a value past the last member is never requested. Every member must
+                // yield a Bitmap: a null means a member was added to the enum without a case in
+                // GetBitmap, and it is reported by name rather than silently ending the list and
+                // leaving every later member without an image.
+                foreach (BitmapImage image in Enum.GetValues(typeof(BitmapImage)))
+                {
+                    Bitmap bitmap = GetBitmap(image);
+
+                    if (bitmap == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No bitmap is defined for image '{0}'", image));
+                    }
+
+                    // Each image is stored under its member name, so GetImageIndex and
+                    // GetImageKey find it by key, whatever its position. The list keeps the
+                    // returned Bitmap objects, and they are not disposed here.
+                    _imageList.Images.Add(GetImageKey(image), bitmap);
                 }
             }
             catch (Exception e)
             {
                 // Any failure while loading, such as a missing resource making the Bitmap
-                // constructor fail, is rethrown with the original as inner exception. Images added
+                // constructor fail or a member without an image, is rethrown with the original as
+                // inner exception. Images added
                 // before the failure stay in the list. Because this runs inside the type
                 // initializer, the failure is not retried, and every later use of the class throws
                 // TypeInitializationException for the rest of the process.
